A battle record holds a flat list of logged events and nothing that adds them up. Anyone who wants a result screen or a server-side check has to walk the list, decide which entries belong to a hero and which only mark battle flow, and total the damage and healing again. Separate readers can easily disagree on those rules. A battle record should be able to give its own totals: damage dealt, damage taken, healing, attacks and counter-attacks per hero, plus round changes, whether the battle ended, and the result. The serialized layout must not change.

The battle record is pure data today. BattleInfoAll ends with Smash and Invincible, BattleEventLog has a single member, Logs, and each BattleEventLogOne says who acted, on whom, with which EventType and for how much Damage. All of that is useful for replaying a fight, but nothing here answers the first question a result screen asks: how much did each hero do?

Any reader that wants this has to write the loop itself, and the loop holds more decisions than it seems to. BattleEventType mixes things heroes do, such as Attack and AtkBack, with RoundChg and BattleEnd, which describe the flow of the fight. A reader that groups blindly by CasterId gives those flow entries a hero row of their own, probably under id 0 if the caster is left unset. These rules belong next to the types they interpret.

So I want one entry point on the record, Summarize on BattleInfoAll, which returns a BattleLogSummary. It copies BattleResult and hands the summary to the log, which feeds it each entry. The summary keeps one BattleHeroTotals per hero, and each type deals only with its own contents. Whoever holds just a BattleEventLog can call AddTo with a summary of their own, in which case Result stays at whatever they set.

The obvious alternative is to store the totals in the record as further numbered members. I reject that. The numbers given to BinSerializeMember are a wire and probably a storage format, and a new member could upset a peer or saved battle that does not know it. Stored totals could also drift from the log they claim to describe. Computing on demand avoids both, and the new classes carry no BinSerializeMember at all. I expect the serializer to look only at attributed members, since every serialized field is marked that way, but a round trip of a BattleInfoAll should confirm that the added methods make no difference.

Take a log with five entries. Hero 1 attacks hero 4 with Damage 120 and Heal 30; hero 4 answers with AtkBack on hero 1 for 45; a RoundChg follows; hero 1 attacks hero 4 again for 80 with no healing; a BattleEnd closes the list. At present the record offers only those five entries, and the figure 200 for hero 1 exists nowhere until someone adds 120 and 80.

With the summary, hero 1 has Attacks 2, DamageDealt 200, DamageTaken 45 and HealDone 30. Hero 4 has AtkBacks 1, DamageDealt 45 and DamageTaken 200. RoundChanges is 1, Ended is true, and Heroes holds exactly two rows, hero 1 first because the log names it first. The two flow entries create no row, whatever ids they happen to carry.

I credit Heal to the caster regardless of the event type. BattleEventBit has a Steal member, so an attack probably can heal its own caster, and counting healing only on Heal events would lose that. I deliberately do not offer healing received, because on such an attack the target is the enemy, and crediting the enemy with the healing would be wrong.

Damage goes to both sides of the entry: dealt for the caster, taken for the target. I touch the target's row only when Damage is not zero. Without that condition a RemoveStun entry, which may well have no meaningful target, would add an empty row for whatever TargetId holds. The consequence is that a hero who is only healed, and never acts or gets hurt, has no row. For a list of contributions that seems right, and the comment on the summary says which heroes appear.

ResultBit is tempting, because crit and stun counts would look good next to the damage. I leave it alone. The members of BattleEventBit count up from 0, so Stun is 1, Crit is 2 and their OR is 3, which is Dodge. Whether writers store a plain value or shift by it has to be checked where entries are produced, and a guess here would give confident wrong counts. I note the omission beside the field and on the enum so that nobody takes it for an oversight.

Partly filled records matter as well. The comment on BattleInfoAll says its class-typed members start null until filled, so a record without a log is a normal state and not an error. Summarize then returns the result with an empty Heroes list, RoundChanges 0 and Ended false. A log whose Logs list is null behaves the same way. An entry whose EventType is None is skipped entirely, because None is the zero value and says only that nobody set the type.

RoundChanges is named for what it counts. I do not know whether a battle logs a RoundChg for its opening round or only between rounds, so calling the number a round count could be off by one. A caller that knows the convention can derive the round number. Ended likewise reports only that a BattleEnd entry is present; it is independent of Result, and a mismatch between the two may itself be worth noticing.

Grouping by id relies on CasterId and TargetId identifying one hero across the whole battle. If both sides number their heroes from the same start, two heroes would merge into one row. The fields hold a plain Int32 with nothing to tell sides apart, so ids are probably unique within a battle, but that is worth checking against the code that fills the log. I put the requirement in a comment on CasterId, where a writer of entries will see it.

For the lookup I use a linear Find over Heroes instead of a dictionary. A battle has few heroes, the list keeps the order of first appearance for display, and there is no second structure to keep in step. The sums are Int64 like Damage itself, so adding entries does not narrow anything. I also need no further import, because the lists are already in use here.

Tests should pin the five-entry example in full, including the order and number of rows. Beyond that I want a null log, a null Logs list, a None entry with nonzero Damage that changes nothing, a RemoveStun with TargetId 0 that adds no row for 0, and a second call to Summarize that gives the same totals as the first, since each call starts from a fresh summary. A serialization round trip with the same bytes as before completes the set.

@@ -1,7 +1,8 @@
 /*
  * Declares battle data for the BinarySerialize library: role and side info, a full battle record
  * with a coarse event log, and enums for battle type, result and event kinds. Each serialized
- * field carries a BinSerializeMember number, counted from 1 within its class.
+ * field carries a BinSerializeMember number, counted from 1 within its class. A battle record can
+ * also be reduced to per-hero totals, which are computed on demand and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
 
     /// <summary>
     /// The class-typed members (roles, hero sides and the log) start null until filled.
+    /// Summarize accepts a record whose log is still null.
     /// </summary>
     public class BattleInfoAll
     {
@@ -83,24 +85,50 @@
         public Int32 Smash;
         [BinSerializeMember(12)]
         public Int32 Invincible;
+
+        /// <summary>
+        /// Adds up the battle log per hero. Without a log the summary holds only the result.
+        /// </summary>
+        public BattleLogSummary Summarize()
+        {
+            BattleLogSummary summary = new BattleLogSummary();
+            summary.Result = BattleResult;
+            if (BattleLog != null)
+            {
+                BattleLog.AddTo(summary);
+            }
+            return summary;
+        }
     }
 
     public class BattleEventLog
     {
         [BinSerializeMember(1)]
         public List<BattleEventLogOne> Logs;
+
+        public void AddTo(BattleLogSummary summary)
+        {
+            if (Logs == null)
+            {
+                return;
+            }
+            foreach (BattleEventLogOne one in Logs)
+            {
+                summary.Add(one);
+            }
+        }
     }
 
     public class BattleEventLogOne
     {
         [BinSerializeMember(1)]
-        public Int32 CasterId;
+        public Int32 CasterId;  //BattleLogSummary groups by CasterId and TargetId, so ids must be unique across both sides
         [BinSerializeMember(2)]
         public Int32 TargetId;
         [BinSerializeMember(3)]
         public BattleEventType EventType;
         [BinSerializeMember(4)]
-        public UInt32 ResultBit;
+        public UInt32 ResultBit;    //not read by BattleLogSummary, see BattleEventBit
         [BinSerializeMember(5)]
         public Int64 Damage;
         [BinSerializeMember(6)]
@@ -116,6 +144,77 @@
         None = 0,
         Succ = 1,
         Failed = 2,
+    }
+
+    /// <summary>
+    /// What one hero did and suffered over a battle log. HealDone counts the Heal of every entry
+    /// the hero cast, attacks included.
+    /// </summary>
+    public class BattleHeroTotals
+    {
+        public Int32 HeroId;
+        public int Attacks;
+        public int AtkBacks;
+        public Int64 DamageDealt;
+        public Int64 DamageTaken;
+        public Int64 HealDone;
+    }
+
+    /// <summary>
+    /// Totals of a battle log. Heroes lists those who acted or took damage, in the order the log
+    /// first names them.
+    /// </summary>
+    public class BattleLogSummary
+    {
+        public CSBattleResult Result;
+        public int RoundChanges;
+        public bool Ended;
+        public List<BattleHeroTotals> Heroes = new List<BattleHeroTotals>();
+
+        public void Add(BattleEventLogOne one)
+        {
+            switch (one.EventType)
+            {
+                case BattleEventType.None:
+                    return;
+                case BattleEventType.RoundChg:
+                    RoundChanges++;
+                    return;
+                case BattleEventType.BattleEnd:
+                    Ended = true;
+                    return;
+            }
+
+            BattleHeroTotals caster = Obtain(one.CasterId);
+            if (one.EventType == BattleEventType.Attack)
+            {
+                caster.Attacks++;
+            }
+            else if (one.EventType == BattleEventType.AtkBack)
+            {
+                caster.AtkBacks++;
+            }
+            caster.DamageDealt += one.Damage;
+            caster.HealDone += one.Heal;
+
+            // Entries without damage may have no meaningful target.
+            if (one.Damage != 0)
+            {
+                Obtain(one.TargetId).DamageTaken += one.Damage;
+            }
+        }
+
+        private BattleHeroTotals Obtain(Int32 heroId)
+        {
+            BattleHeroTotals totals = Heroes.Find(h => h.HeroId == heroId);
+            if (totals == null)
+            {
+                totals = new BattleHeroTotals();
+                totals.HeroId = heroId;
+                Heroes.Add(totals);
+            }
+            return totals;
+        }
     }
 
     public enum BattleEventType
@@ -126,13 +225,13 @@
         Revive = 3,
         AtkBack = 4,
         RemoveStun = 5,
-        RoundChg = 6,
-        BattleEnd = 7,
+        RoundChg = 6,           // battle flow, credited to no hero
+        BattleEnd = 7,          // battle flow, credited to no hero
     }
 
     /// <summary>
     /// These members count up from 0 rather than being powers of two, so ORing them mixes values:
-    /// Stun (1) | Crit (2) gives 3, which is Dodge.
+    /// Stun (1) | Crit (2) gives 3, which is Dodge. BattleLogSummary leaves them uncounted.
     /// </summary>
     public enum BattleEventBit
     {
